Running the daemon with `--help` (or `-h`) does not show the available modes today. Any flag it does not recognise, including a mistyped certificate flag, goes straight on to start the full daemon. A help flag should list the modes and exit without starting anything.

Main checks only two flags, `--install-cert` and `--trust-cert`, with `args.Contains`. Every other argument falls through to `Log.Information("RALDANO Scanner Bridge daemon starting")` and `RunWithMainRunLoopAsync`. That call starts the ImageCaptureCore browser, builds the host, writes the driver default and binds Kestrel. A user who wants to know how to install the certificate has no way to ask the executable. Typing `--help` today starts the whole service. Typing `--install-certs` with a stray "s" does the same, and nothing on the console names the two real flags.

The check belongs right after the logger is created and inside the same try, next to the certificate checks. It runs first, so a help request never triggers a certificate step or the run loop. The `finally` with `Log.CloseAndFlush()` still runs on this exit path. The usage text goes to `Console.WriteLine` rather than Serilog. Help output should not carry timestamps or level prefixes, and it should not be dropped when the configured log level is Warning or higher. The block returns 0, in line with the doc comment that reserves 1 for a failing step.

A separate usage method is not worth it for five output lines that are used in one place. The text stays inline and derives the executable name from `Environment.ProcessPath` through `Path.GetFileName`, with a fallback if that is null. Moving the check ahead of the others makes two comments stale. One says `--install-cert` "is checked first", which becomes "checked before `--trust-cert`". The other says the daemon path is "reached only when neither certificate flag is present", and it has to mention the help flag too. The precedence between the two certificate flags does not change.

Examples: `["--help"]` currently logs "daemon starting" and runs the host. With the change it prints the usage lines and returns 0 without touching the browser or keychain. `["--help", "--install-cert"]` now prints help and does not install. A test should pin that `-h` and `--help` both return 0 without calling `RALDANOMainRunLoop.StartBrowser`, and that `--trust-cert` alone still reaches `TrustCertificate`.

@@ -101,8 +101,21 @@
 
             try
             {
-                // --install-cert is checked first, so if both flags are given only the install
-                // runs. Either mode returns before the host or run loop starts.
+                // --help or -h prints the available modes and exits before any certificate step,
+                // host or run loop starts; it wins over every other flag.
+                if (args.Contains("--help") || args.Contains("-h"))
+                {
+                    var executable = Path.GetFileName(Environment.ProcessPath) ?? "daemon";
+                    Console.WriteLine($"Usage: {executable} [--install-cert | --trust-cert | --help]");
+                    Console.WriteLine("  (no flag)       run the scanner bridge daemon");
+                    Console.WriteLine("  --install-cert  create and import the HTTPS certificate (run as your own user)");
+                    Console.WriteLine("  --trust-cert    trust the installed certificate system-wide (run with sudo)");
+                    Console.WriteLine("  --help, -h      show this help and exit");
+                    return 0;
+                }
+
+                // --install-cert is checked before --trust-cert, so if both flags are given only
+                // the install runs. Either mode returns before the host or run loop starts.
                 if (args.Contains("--install-cert"))
                 {
                     return InstallCertificate();
@@ -115,7 +128,7 @@
                 }
 
                 Log.Information("RALDANO Scanner Bridge daemon starting");
-                // Reached only when neither certificate flag is present.
+                // Reached only when neither the help flag nor a certificate flag is present.
                 return await RunWithMainRunLoopAsync(args);
             }
             catch (Exception ex)
